The child items screen is tied for life to the parent it was opened with. The load command always filters by the parent given at construction, so showing another parent's children means building a whole new view model and page. Callers should be able to read and change the current parent, and the list should follow the change at once. Existing construction and loading must behave as they do now.

Today the constructor wraps `ExecuteLoadChildItemsCommand(parentItemOid)` in a lambda that captures the constructor argument. Every run of `LoadChildItemsCommand` therefore filters `ChildItemListFull` by that same Oid, and nothing outside the view model can find out which parent it belongs to. The detail page opens a fresh `ChildItemsPage` with a new `ChildItemsViewModel` for each item. That works, but a view that wants to move between siblings or drill into a child has no way to reuse the one it already holds.

I want the current parent to be real state on the view model, not a captured local. A private `parentItemOid` field beside `childItems` holds it, and a public `ParentItemOid` property exposes it. The command lambda reads the property when it runs, so `Execute(null)` from the page still loads the right list. Its setter follows the pattern `ChildItems` already uses: it compares, assigns and raises `OnPropertyChanged`. It then calls `ExecuteLoadChildItemsCommand` directly, so `ChildItems` is replaced with the new parent's children unless that load is skipped or throws. I considered giving the command a Guid parameter instead. The page already passes null as its parameter, so a parameter would overload null with two meanings, and the parent would still not be readable or bindable.

The constructor writes the field through `this.parentItemOid`, not through the property. That matters: going through the setter would trigger a load during construction whenever the parent is not null. The page loads only when `ChildItems.Count == 0`, and the test reads `ChildItems` after navigation, so I want construction to stay inert exactly as it is now. The setter's reload goes through the same `IsBusy` guard. The load is synchronous, so the guard only trips if something reacting to a property change sets the parent again mid-load. In that case the inner reload is skipped, the same as an overlapping command run today. A null parent is still valid and matches children whose `ParentItem` is null, as the existing `==` on `Guid?` does. The comment on the lambda claims it captures the construction argument, so it needs rewording.

Take a repository with c1 and c2 under parent A and c3 under B. Today `new ChildItemsViewModel(A)` followed by executing the command yields [c1, c2], and there is no way to get [c3] from that instance. With the new property, the same steps still yield [c1, c2]. Setting `ParentItemOid = B` then raises change notifications for `ParentItemOid` and `ChildItems`, and `ChildItems` becomes [c3]. Setting it to B again does nothing, because the values compare equal.

A test should pin three things. Construction alone leaves `ChildItems` empty. Executing the command after construction filters by the constructor parent. Changing `ParentItemOid` replaces `ChildItems` with the new parent's children and raises `PropertyChanged` for `ParentItemOid`. Assigning the same value again should raise nothing.

@@ -15,6 +15,7 @@
     public class ChildItemsViewModel : BaseViewModel
     {
         private ObservableCollection<ChildItem> childItems = new ObservableCollection<ChildItem>();
+        private Guid? parentItemOid;
         public ObservableCollection<ChildItem> ChildItems
         {
             get { return childItems; }
@@ -35,14 +36,35 @@
         public ObservableCollection<ChildItem> ChildItemListFull { get { return LocalRepository.ChildItemListFull; } set { LocalRepository.ChildItemListFull = value; OnPropertyChanged("ChildItemListFull"); } }
         public Command LoadChildItemsCommand { get; set; }
 
+        /// <summary>
+        /// The parent whose children are shown. Setting a different value reloads ChildItems for
+        /// that parent straight away.
+        /// </summary>
+        public Guid? ParentItemOid
+        {
+            get { return parentItemOid; }
+            set
+            {
+                if (parentItemOid != value)
+                {
+                    parentItemOid = value;
+                    OnPropertyChanged("ParentItemOid");
+                    ExecuteLoadChildItemsCommand(parentItemOid);
+                }
+            }
+        }
+
         public ChildItemsViewModel(Guid? parentItemOid)
         {
             Title = "Child Items";
             ChildItems = new ObservableCollection<ChildItem>();
 
-            // The lambda captures parentItemOid, so every run of the command filters by the parent
-            // given at construction.
-            LoadChildItemsCommand = new Command(() => ExecuteLoadChildItemsCommand(parentItemOid));
+            // Set the field, not the property, so construction does not load anything yet.
+            this.parentItemOid = parentItemOid;
+
+            // The lambda reads ParentItemOid when it runs, so the command filters by the current
+            // parent, which starts as the one given at construction.
+            LoadChildItemsCommand = new Command(() => ExecuteLoadChildItemsCommand(ParentItemOid));
         }
 
         private void ExecuteLoadChildItemsCommand(Guid? parentItemOid)
